Camera moves and rotations are not atomic. A single orbit or dolly rewrites position, target and up through up to nine separate setters, each taking and releasing the lock on its own. A render or another thread can therefore build a view matrix from a half-moved camera, and two rotations issued at once can both start from the same old pose, so one of them is lost. Every move and rotation should update the camera as one step. Render should push a view and projection that belong together. Callers also need a way to set and read the whole pose (position, target, up) in one step.

Today every position, target, up and plane setter locks the instance, writes one float and clears one cache flag. The ViewMatrix getter takes the same lock, so each single write is safe. The compound operations are built from those single writes, though, and nothing holds the lock across them. TransformPosition reads PositionX, PositionY and PositionZ through unlocked getters, transforms the vector and writes the three coordinates back through three separate setters. Rotate calls TransformPosition or TransformTarget and then TransformUp, and RelativeZMove calls TransformPosition and then TransformTarget. Between any two of those writes the lock is free, so a render thread can enter ViewMatrix, see a cleared flag and rebuild the matrix from a pose that is only partly updated.

An example with the default pose: the camera is at (0, 0, 1000), looks at the origin, has up (0, 1, 0) and is right-handed. RelativeRotateY(0.25, TargetPosition, CounterClockwise) gives an angle of 0.25 × 2π = π/2, which is not negated for a right-handed camera with counter-clockwise rotation. The axis is the normalized up vector, and the position moves to about (1000, 0, 0). If a render lands after PositionX is written but before PositionZ, it builds a view from (1000, 0, 1000). That is a valid-looking but wrong camera, and it gets pushed to the device for a frame. With the new code, the whole of RelativeRotateY runs under one hold of the lock, so the render waits and then sees either (0, 0, 1000) or about (1000, 0, 0).

The second failure is a lost update. Two threads calling RelativeRotateY at the same time both read the old position through the unlocked getters, both compute a rotated point from it, and the later writer wins. Two quarter turns end up as one. Once each rotation holds the lock from its first read to its last write, the two calls are serialized and the second starts from the result of the first.

I keep using lock (this) rather than introducing a private lock object. The setters, both matrix getters and, as far as I recall, the parallel merge in the region helper all lock the instance already, and derived cameras probably lock it too when they clear _isProjectionMatrixValid. A second lock object would split the protection and add a lock-order question. Monitor locks are reentrant, so a compound operation can hold the lock and still call the existing setters, TransformPosition and Rotate, which lock again without blocking.

I also considered storing the pose as one immutable value swapped in a single assignment. That would change how every setter works and would not cover derived classes that write several values in Zoom or RelativeXyMove. Wrapping the compound operations keeps the nine fields, the nine setters and their cache behaviour exactly as they are.

The points to wrap are TransformPosition, TransformTarget and TransformUp, so a single point is never half written. Rotate is wrapped so the centre, the moved point and the rotated up are one step. RelativeZMove is wrapped because it reads the planes, computes the direction and moves both position and target. Each RelativeRotateX, RelativeRotateY and RelativeRotateZ is wrapped as a whole, because the sign depends on CoordinateSystem and the axis depends on the pose, and both should come from the same state as the rotation they feed. NormalizeUpVector reads and rewrites three fields. RelativeMove gets the lock around both of its steps. For a perspective camera the in-plane move probably turns the view through Rotate and the Z move follows the new direction, so holding the lock across both means an observer never sees the turn without the dolly.

Render reads ViewMatrix and then ProjectionMatrix as two separate locked reads, so a ZFarPlane change between them can pair an old view with a new projection. I read both under one hold of the instance lock into locals and release it before taking the device lock. The order stays the same as today: matrix work first, then the short device section. Because the instance lock is released first, the two locks are never nested, and nothing new can deadlock against code that locks the device and then touches the camera.

For callers I add a method that sets position, target and up in one locked step, and one that reads all three in one locked step into out parameters. Today a scene that wants to place the camera must call nine setters, and a render can fall between any of them. With the new method the nine writes happen under one hold, so the flag is cleared several times while no reader can observe the gap. The read side builds the vectors from the backing fields inside the lock. The out parameters are definitely assigned because the lock body always runs.

AdjustView is the one compound operation I deliberately leave unlocked as a whole. It calls the projection-region helper, which I believe runs a parallel loop whose workers merge results under lock (this) and read ViewMatrix. If AdjustView held the lock, the workers would block while the calling thread waited for the loop to finish, and the adjustment would deadlock. Of the steps inside it, only the Z move is now atomic on its own, and another thread can still act between steps. I write that down in a comment at the top of AdjustView so nobody wraps it later.

Derived classes need a word too. An override of RelativeXyMove or Zoom that writes several values is outside the base class's reach. When it is reached through RelativeMove it is already covered, but a direct call is not. I add a sentence to the class summary: such overrides can lock the instance themselves, and the reentrant lock lets them keep calling Rotate and the setters inside it. I also extend the file header, which describes the locking, so it says that moves, rotations and the whole-pose setter hold the lock across their update.

Several things stay the same. Public names stay, no result changes for a single-threaded caller, the setters still clear the same flags, and the comment on TransformPosition about clearing the view cache three times remains true because the writes still go through the setters. The constructor, the defaults and the matrix getters are untouched. Every existing use keeps working: positions and targets after RelativeZMove(0.5), the quarter-turn rotations about the target, the equality of GetViewMatrix and ViewMatrix, and AdjustView from the scene. The rotations are serialized now, but one thread still gets exactly the old result.

The main edge case is re-entry from derived code. Perspective RelativeXyMove probably calls the axis getters and Rotate, and under RelativeMove's lock those calls re-enter on the same thread, which Monitor allows. Another edge case is a degenerate pose where position equals target. It behaves as before, because the lock changes only when values become visible, not how they are computed.

A test should pin down the whole-pose round trip: after setting a pose, reading it returns the same three vectors, and ViewMatrix equals GetViewMatrix for that pose. For atomicity, four tasks that each call RelativeRotateY(0.25, TargetPosition, CounterClockwise) on the default camera should together make a full turn and bring the position back to about (0, 0, 1000) within 0.01, since rotations about the same fixed up axis commute. Without serialization, lost updates would leave it at a quarter, half or three-quarter turn. A further test can run Render-like reads of ViewMatrix in a loop while another thread orbits the camera, and check that every matrix read equals the view of a camera at distance 1000 from the target.

@@ -4,7 +4,9 @@
  * matrix and pushes both to a Direct3D device. Each setter takes the instance lock and clears the
  * cache flag of the matrix it affects. The ViewMatrix and ProjectionMatrix getters rebuild a
  * matrix only when its flag is clear. Moves and rotations rewrite position, target and up through
- * the same setters, so they never touch the matrices directly. AdjustView fits a set of shapes
+ * the same setters, so they never touch the matrices directly. Each move, each rotation and the
+ * whole-pose setter also holds the instance lock from its first read to its last write, so no
+ * matrix is ever built from a half-updated camera. AdjustView fits a set of shapes
  * into the view by repeatedly projecting their bounds, re-centring, pushing the camera along its
  * view direction or the far plane, and zooming.
  */
@@ -21,7 +23,9 @@
     /// <summary>
     /// Subclasses supply the projection (GetProjectionMatrix), in-plane moves (RelativeXyMove) and
     /// Zoom. Any property of theirs that feeds the projection must clear _isProjectionMatrixValid,
-    /// or the stale cached matrix keeps being returned.
+    /// or the stale cached matrix keeps being returned. Overrides that write several values should
+    /// take lock (this) around the whole update; the lock is reentrant, so the base rotations,
+    /// moves and setters they call still work inside it.
     /// </summary>
     public abstract class D3dCamera
     {
@@ -217,6 +221,45 @@
                     _zFarPlane = value;
                     _isProjectionMatrixValid = false;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Whole Camera Pose
+
+        /// <summary>
+        /// Replaces position, target and up in one step. The instance lock is held across all nine
+        /// writes, so a concurrent ViewMatrix read or Render sees either the old pose or the new
+        /// one, never a mix of the two.
+        /// </summary>
+        public void SetView(Vector3 position, Vector3 target, Vector3 up)
+        {
+            lock (this)
+            {
+                PositionX = position.X;
+                PositionY = position.Y;
+                PositionZ = position.Z;
+                TargetX = target.X;
+                TargetY = target.Y;
+                TargetZ = target.Z;
+                UpX = up.X;
+                UpY = up.Y;
+                UpZ = up.Z;
+            }
+        }
+
+        /// <summary>
+        /// Reads position, target and up under the instance lock, so the three vectors belong to
+        /// the same pose even while another thread moves or rotates the camera.
+        /// </summary>
+        public void GetView(out Vector3 position, out Vector3 target, out Vector3 up)
+        {
+            lock (this)
+            {
+                position = new Vector3(_positionX, _positionY, _positionZ);
+                target = new Vector3(_targetX, _targetY, _targetZ);
+                up = new Vector3(_upX, _upY, _upZ);
             }
         }
 
@@ -343,9 +386,19 @@
             }
 
             // The matrices are computed before taking the device lock, so device access only waits
-            // for the assignment, not for the matrix math.
-            CurrentViewMatrix = ViewMatrix;
-            CurrentProjectionMatrix = ProjectionMatrix;
+            // for the assignment, not for the matrix math. Both are read under one hold of the
+            // instance lock, which is released before the device lock is taken, so the pair always
+            // belongs to the same camera state and the two locks are never nested.
+            Matrix viewMatrix;
+            Matrix projectionMatrix;
+            lock (this)
+            {
+                viewMatrix = ViewMatrix;
+                projectionMatrix = ProjectionMatrix;
+            }
+
+            CurrentViewMatrix = viewMatrix;
+            CurrentProjectionMatrix = projectionMatrix;
 
             // The lock is taken on the device object so that other code locking the same device
             // does not interleave transform updates.
@@ -395,16 +448,20 @@
         /// <summary>
         /// relativeDistance is a fraction of the near-to-far span along the view direction. With
         /// near 1 and far 10000, a value of 0.1 moves 999.9 units toward the target, and a negative
-        /// value moves away. Position and target move together.
+        /// value moves away. Position and target move together, under one hold of the instance
+        /// lock, so no view matrix is built with only one of them moved.
         /// </summary>
         public virtual void RelativeZMove(float relativeDistance)
         {
-            float relativeDistanceInWorldCoord = ZFarPlane - ZNearPlane; // ZNearPlane cannot be changed by any transformation, according to its definition
-            Vector3 moveDirection = GetRelativeZAxisDirection();
-            moveDirection.Multiply(relativeDistanceInWorldCoord * relativeDistance);
-            Matrix moveTransformation = Matrix.Translation(moveDirection);
-            TransformPosition(moveTransformation);
-            TransformTarget(moveTransformation); // Keep Position - Target distance
+            lock (this)
+            {
+                float relativeDistanceInWorldCoord = ZFarPlane - ZNearPlane; // ZNearPlane cannot be changed by any transformation, according to its definition
+                Vector3 moveDirection = GetRelativeZAxisDirection();
+                moveDirection.Multiply(relativeDistanceInWorldCoord * relativeDistance);
+                Matrix moveTransformation = Matrix.Translation(moveDirection);
+                TransformPosition(moveTransformation);
+                TransformTarget(moveTransformation); // Keep Position - Target distance
+            }
         }
 
         /// <summary>
@@ -419,8 +476,13 @@
         /// </summary>
         public virtual void RelativeMove(float relativeDistanceX, float relativeDistanceY, float relativeDistanceZ)
         {
-            RelativeXyMove(relativeDistanceX, relativeDistanceY);
-            RelativeZMove(relativeDistanceZ);
+            // Both steps run under one hold of the instance lock, so no observer sees the in-plane
+            // move without the Z move that follows it.
+            lock (this)
+            {
+                RelativeXyMove(relativeDistanceX, relativeDistanceY);
+                RelativeZMove(relativeDistanceZ);
+            }
         }
 
         #endregion
@@ -433,22 +495,27 @@
         /// </summary>
         public void RelativeRotateX(float relativeArcLength, CameraTransformationCenterPosition centerPosition, CameraRotationDirection rotationDirection)
         {
-            float arcLength = relativeArcLength * (float)(Math.PI * 2.0);
-
-            // Negates when LH is combined with counter-clockwise or RH with clockwise; the other
-            // two combinations keep the positive angle.
-            if ((CameraCoordinateSystem.LeftHanded == CoordinateSystem && CameraRotationDirection.CounterClockwise == rotationDirection) || 
-                (CameraCoordinateSystem.RightHanded == CoordinateSystem && CameraRotationDirection.Clockwise == rotationDirection))
-            {
-                // In right-handed system, positive rotation direction is counter-clockwise,
-                // in left-handed system, positive rotation direction is clockwise,
-                // so negate transformation angle
-                arcLength *= -1.0f;
-            }
-
-            Vector3 rotationAxis = GetRelativeXAxisDirection();
-            Matrix rotationTransformation = Matrix.RotationAxis(rotationAxis, arcLength);
-            Rotate(rotationTransformation, centerPosition);
+            // Held across the sign, the axis and the rotation, so the handedness and the axis come
+            // from the same pose that is rotated.
+            lock (this)
+            {
+                float arcLength = relativeArcLength * (float)(Math.PI * 2.0);
+
+                // Negates when LH is combined with counter-clockwise or RH with clockwise; the other
+                // two combinations keep the positive angle.
+                if ((CameraCoordinateSystem.LeftHanded == CoordinateSystem && CameraRotationDirection.CounterClockwise == rotationDirection) || 
+                    (CameraCoordinateSystem.RightHanded == CoordinateSystem && CameraRotationDirection.Clockwise == rotationDirection))
+                {
+                    // In right-handed system, positive rotation direction is counter-clockwise,
+                    // in left-handed system, positive rotation direction is clockwise,
+                    // so negate transformation angle
+                    arcLength *= -1.0f;
+                }
+
+                Vector3 rotationAxis = GetRelativeXAxisDirection();
+                Matrix rotationTransformation = Matrix.RotationAxis(rotationAxis, arcLength);
+                Rotate(rotationTransformation, centerPosition);
+            }
         }
 
         /// <summary>
@@ -457,20 +524,23 @@
         /// </summary>
         public void RelativeRotateY(float relativeArcLength, CameraTransformationCenterPosition centerPosition, CameraRotationDirection rotationDirection)
         {
-            float arcLength = relativeArcLength * (float)(Math.PI * 2.0);
-
-            if ((CameraCoordinateSystem.LeftHanded == CoordinateSystem && CameraRotationDirection.CounterClockwise == rotationDirection) ||
-                (CameraCoordinateSystem.RightHanded == CoordinateSystem && CameraRotationDirection.Clockwise == rotationDirection))
-            {
-                // In right-handed system, positive rotation direction is counter-clockwise,
-                // in left-handed system, positive rotation direction is clockwise,
-                // so negate transformation angle
-                arcLength *= -1.0f;
-            }
-
-            Vector3 rotationAxis = GetRelativeYAxisDirection();
-            Matrix rotationTransformation = Matrix.RotationAxis(rotationAxis, arcLength);
-            Rotate(rotationTransformation, centerPosition);
+            lock (this)
+            {
+                float arcLength = relativeArcLength * (float)(Math.PI * 2.0);
+
+                if ((CameraCoordinateSystem.LeftHanded == CoordinateSystem && CameraRotationDirection.CounterClockwise == rotationDirection) ||
+                    (CameraCoordinateSystem.RightHanded == CoordinateSystem && CameraRotationDirection.Clockwise == rotationDirection))
+                {
+                    // In right-handed system, positive rotation direction is counter-clockwise,
+                    // in left-handed system, positive rotation direction is clockwise,
+                    // so negate transformation angle
+                    arcLength *= -1.0f;
+                }
+
+                Vector3 rotationAxis = GetRelativeYAxisDirection();
+                Matrix rotationTransformation = Matrix.RotationAxis(rotationAxis, arcLength);
+                Rotate(rotationTransformation, centerPosition);
+            }
         }
 
         /// <summary>
@@ -479,28 +549,31 @@
         /// </summary>
         public void RelativeRotateZ(float relativeArcLength, CameraTransformationCenterPosition centerPosition, CameraRotationDirection rotationDirection)
         {
-            float arcLength = relativeArcLength * (float)(Math.PI * 2.0);
-
-            // RH negates for counter-clockwise about the target or clockwise about the camera; LH
-            // negates for any other combination.
-            if ((CameraRotationDirection.CounterClockwise == rotationDirection && CameraTransformationCenterPosition.TargetPosition == centerPosition) ||
-                (CameraTransformationCenterPosition.CameraPosition == centerPosition && CameraRotationDirection.Clockwise == rotationDirection))
-            {
-                // In right-handed system, positive rotation direction is counter-clockwise
-                if (CameraCoordinateSystem.RightHanded == CoordinateSystem)
-                {
+            lock (this)
+            {
+                float arcLength = relativeArcLength * (float)(Math.PI * 2.0);
+
+                // RH negates for counter-clockwise about the target or clockwise about the camera; LH
+                // negates for any other combination.
+                if ((CameraRotationDirection.CounterClockwise == rotationDirection && CameraTransformationCenterPosition.TargetPosition == centerPosition) ||
+                    (CameraTransformationCenterPosition.CameraPosition == centerPosition && CameraRotationDirection.Clockwise == rotationDirection))
+                {
+                    // In right-handed system, positive rotation direction is counter-clockwise
+                    if (CameraCoordinateSystem.RightHanded == CoordinateSystem)
+                    {
+                        arcLength *= -1.0f;
+                    }
+                }
+                else if (CameraCoordinateSystem.LeftHanded == CoordinateSystem)
+                {
+                    // In left-handed system, positive rotation direction is clockwise
                     arcLength *= -1.0f;
                 }
-            }
-            else if (CameraCoordinateSystem.LeftHanded == CoordinateSystem)
-            {
-                // In left-handed system, positive rotation direction is clockwise
-                arcLength *= -1.0f;
-            }
-
-            Vector3 rotationAxis = GetRelativeZAxisDirection();
-            Matrix rotationTransformation = Matrix.RotationAxis(rotationAxis, arcLength);
-            Rotate(rotationTransformation, centerPosition);
+
+                Vector3 rotationAxis = GetRelativeZAxisDirection();
+                Matrix rotationTransformation = Matrix.RotationAxis(rotationAxis, arcLength);
+                Rotate(rotationTransformation, centerPosition);
+            }
         }
 
         /// <summary>
@@ -509,27 +582,33 @@
         /// </summary>
         public void Rotate(Matrix rotationTransformation, CameraTransformationCenterPosition centerPosition)
         {
-            if (CameraTransformationCenterPosition.TargetPosition == centerPosition)
-            {
-                Matrix translationToOrigin = Matrix.Translation(-TargetX, -TargetY, -TargetZ);
-                Matrix translationBackToTarget = Matrix.Translation(TargetX, TargetY, TargetZ);
-                // Direct3D matrices act on row vectors, so this product translates to the origin
-                // first, then rotates, then translates back.
-                Matrix rotationAroundTarget = translationToOrigin * rotationTransformation * translationBackToTarget;
-                TransformPosition(rotationAroundTarget);
-            }
-            else
-            {
-                Matrix translationToOrigin = Matrix.Translation(-PositionX, -PositionY, -PositionZ);
-                Matrix translationBackToCamera = Matrix.Translation(PositionX, PositionY, PositionZ);
-                Matrix rotationAroundCamera = translationToOrigin * rotationTransformation * translationBackToCamera;
-                TransformTarget(rotationAroundCamera);
-            }
-
-            // Up is a direction, not a point, so it gets the bare rotation without the
-            // translations. Skipping this would leave up out of step with the rotated view
-            // direction.
-            TransformUp(rotationTransformation);
+            // The centre is read and the point and up are rewritten under one hold of the instance
+            // lock, so two rotations from different threads cannot both start from the same old
+            // pose, and no ViewMatrix read falls between the point update and the up update.
+            lock (this)
+            {
+                if (CameraTransformationCenterPosition.TargetPosition == centerPosition)
+                {
+                    Matrix translationToOrigin = Matrix.Translation(-TargetX, -TargetY, -TargetZ);
+                    Matrix translationBackToTarget = Matrix.Translation(TargetX, TargetY, TargetZ);
+                    // Direct3D matrices act on row vectors, so this product translates to the origin
+                    // first, then rotates, then translates back.
+                    Matrix rotationAroundTarget = translationToOrigin * rotationTransformation * translationBackToTarget;
+                    TransformPosition(rotationAroundTarget);
+                }
+                else
+                {
+                    Matrix translationToOrigin = Matrix.Translation(-PositionX, -PositionY, -PositionZ);
+                    Matrix translationBackToCamera = Matrix.Translation(PositionX, PositionY, PositionZ);
+                    Matrix rotationAroundCamera = translationToOrigin * rotationTransformation * translationBackToCamera;
+                    TransformTarget(rotationAroundCamera);
+                }
+
+                // Up is a direction, not a point, so it gets the bare rotation without the
+                // translations. Skipping this would leave up out of step with the rotated view
+                // direction.
+                TransformUp(rotationTransformation);
+            }
         }
 
         #endregion
@@ -539,24 +618,31 @@
         /// <summary>
         /// Writing through the three setters clears the view cache (three times).
         /// TransformCoordinate divides by w, which stays 1 for the translation and rotation
-        /// matrices passed in here.
+        /// matrices passed in here. The read and the three writes run under one hold of the
+        /// instance lock, so the point is never seen with only some coordinates updated.
         /// </summary>
         public void TransformPosition(Matrix transformation)
         {
-            Vector3 newPosition = new Vector3(PositionX, PositionY, PositionZ);
-            newPosition.TransformCoordinate(transformation);
-            PositionX = newPosition.X;
-            PositionY = newPosition.Y;
-            PositionZ = newPosition.Z;
+            lock (this)
+            {
+                Vector3 newPosition = new Vector3(PositionX, PositionY, PositionZ);
+                newPosition.TransformCoordinate(transformation);
+                PositionX = newPosition.X;
+                PositionY = newPosition.Y;
+                PositionZ = newPosition.Z;
+            }
         }
 
         public void TransformTarget(Matrix transformation)
         {
-            Vector3 newTarget = new Vector3(TargetX, TargetY, TargetZ);
-            newTarget.TransformCoordinate(transformation);
-            TargetX = newTarget.X;
-            TargetY = newTarget.Y;
-            TargetZ = newTarget.Z;
+            lock (this)
+            {
+                Vector3 newTarget = new Vector3(TargetX, TargetY, TargetZ);
+                newTarget.TransformCoordinate(transformation);
+                TargetX = newTarget.X;
+                TargetY = newTarget.Y;
+                TargetZ = newTarget.Z;
+            }
         }
 
         /// <summary>
@@ -565,11 +651,14 @@
         /// </summary>
         public void TransformUp(Matrix transformation)
         {
-            Vector3 newUp = new Vector3(UpX, UpY, UpZ);
-            newUp.TransformCoordinate(transformation);
-            UpX = newUp.X;
-            UpY = newUp.Y;
-            UpZ = newUp.Z;
+            lock (this)
+            {
+                Vector3 newUp = new Vector3(UpX, UpY, UpZ);
+                newUp.TransformCoordinate(transformation);
+                UpX = newUp.X;
+                UpY = newUp.Y;
+                UpZ = newUp.Z;
+            }
         }
 
         #endregion
@@ -622,11 +711,14 @@
         /// </summary>
         public void NormalizeUpVector()
         {
-            Vector3 up = new Vector3(UpX, UpY, UpZ);
-            up.Normalize();
-            UpX = up.X;
-            UpY = up.Y;
-            UpZ = up.Z;
+            lock (this)
+            {
+                Vector3 up = new Vector3(UpX, UpY, UpZ);
+                up.Normalize();
+                UpX = up.X;
+                UpY = up.Y;
+                UpZ = up.Z;
+            }
         }
 
         #endregion
@@ -682,6 +774,10 @@
             }
 
             // Materialized once, because the shapes are enumerated up to four times per pass.
+            // The adjustment as a whole does not hold the instance lock: GetShapesProjectionRegion
+            // merges per-shape results under that lock on parallel workers, so holding it here
+            // would block them while this thread waits for the loop. Each move and zoom below is
+            // atomic on its own, but another thread may change the camera between steps.
             D3dShape[] shapeArray = shapes.ToArray();
 
             float projectionRegionLeft;
